The win and lose endings cannot be cut short by the player. The popup swallows every tap while it is shown, and releasing a tap does nothing, so someone replaying a level has to sit through the whole ending each time.

Let a tap skip the ending. A tap begun during play, or in the first half second of the ending, must not skip it by accident; that delay should be adjustable per popup. After any skip, the rest of the animation should run visibly faster, and a skipped win must lead to the same popup as an unskipped one.

The input handler already has the shape of a tap-to-skip feature but not the substance. ProcessInput tests whether released and canSkip are both true, and the body of that test is empty. The method then returns true, so the tap is consumed and nothing comes of it. A working SkipAnimation sits directly below, so the need is less to invent skipping than to connect input to it in a way that feels right to the player.

The obvious one-line answer is to call SkipAnimation inside that empty block. I don't want to stop there, because the condition looks only at the release. A player who finishes the level with a finger still down would lift it after the popup appears, and that release would throw the ending away before it is seen. The release has to belong to a press that the popup itself received.

So I record the press. When pressed is true, the handler notes in tapStarted whether a skip is acceptable at that moment, and the release acts only if the note says yes. I assume pressed marks the moment of touching down, since hold is a separate argument; that is probably how the input dispatcher fills it, and it is worth confirming. A press and release delivered in the same call still work, because the press is examined first.

Owning the press is not quite enough. In a fast game the player may tap several times in a row, and the second tap can land just as the ending opens. That is what MinShowTime is for, with a default of 0.5 seconds. It is a public field beside ShowTime, so each popup can be tuned in the same way as its duration. The time is tested at the press and not at the release, so an early touch cannot become valid simply by being held.

Take an ending whose Start runs at time 10.0. A press at 10.2 released at 10.8 does nothing under the present handler. Under the new one it also does nothing, for a definite reason: 0.2 is below 0.5, tapStarted becomes false, and the release finds it false. A press at 11.0 released at 11.1 is ignored today, but with the new handler 1.0 is at least 0.5, tapStarted becomes true, and the release calls SkipAnimation.

For the clock I use Time.time, taken in Start just before the timer begins. The timer waits with WaitForSeconds, which follows the same scaled game time, so the two measures agree if the game slows down. If MinShowTime is set longer than ShowTime, the timer simply wins and the tap never becomes available, which is a harmless outcome. A designer who wants an ending that cannot be tapped away can get one that way.

MinShowTime applies to taps only. SkipAnimation is public, and code that calls it directly is asking for a skip outright, so making it refuse during the first half second would change what such a caller gets. It keeps its single condition, canSkip. The accidental-touch rule belongs in ProcessInput, where touches arrive.

Skipping also has to feel like skipping. IsFinishedDestroy is documented to report done only when the animator reaches the LevelComplete_Stage4 state, so a skip early in the ending leaves the popup waiting for the remaining animation at its normal pace. The follow-up popup may well wait on that too, depending on how the popup manager orders things. Without some acceleration, the tap could appear to be ignored.

I considered jumping the animator straight to LevelComplete_Stage4. That would be the quickest, but it would cut past whatever the earlier stages show and could look like a glitch. Raising the animator's speed lets the same stages play in the same order. With SkipAnimationSpeed at its default of 3, an animator at speed 1 goes to 3, and three seconds of remaining animation take about one. I multiply the current speed so that a pace already set on the animator is respected.

That field needs a floor. A value of 0 typed in the inspector would freeze the animator, it would never reach its final state, and the popup would never report itself finished. Mathf.Max with 1 turns any smaller value into no acceleration at all. A very large value is a lesser concern: if the final state had an exit, a fast animator might pass through it between checks. A factor of 3 makes that unlikely, and the last stage probably just holds.

The timer needs attention as well. Start launches it by passing the enumerator from TerminateMeSelf(), while SkipAnimation tries to stop it by the name "TerminateMeSelf". In Unity, stopping by name affects only coroutines started by name, so that call does nothing and the canSkip test is what prevents a second handover. I keep the enumerator in showTimer and stop that same object. Start is also where canSkip becomes true, so by the time SkipAnimation gets past its test, showTimer is set.

The two exits each carry their own copy of the handover, and the copies have drifted. The timer spawns PopupType.WinPopup on a win, while SkipAnimation spawns the literal "WinPopup". Now that ordinary taps go through the skip route, any difference would be in front of every player. I fold both into HandOver and use the PopupType member. DebriefPopup, a neighbouring popup name in the program, holds "LevelCompletePopup", so a member's name need not match its text; the value of WinPopup should be checked for that reason.

HandOver clears canSkip before it touches the manager, so anything that reenters while the popup is being despawned finds the skip already used. It sets toDestroy, calls DespawnPopup with the same two false arguments, and picks the follow-up exactly as the timer does today, with endType still handed to the fail popup. If outside code calls SkipAnimation between a press and its release, the later release calls it again, canSkip is false, and nothing happens.

Tests should pin down the gesture rules first: a release without a press, a press before MinShowTime with a late release, and a proper tap, where only the last one skips. Next, a skip followed by the full ShowTime must spawn exactly one follow-up, for a win and for a loss, with the loss passing endType along. An untouched ending must still hand over when ShowTime expires with the animator speed unaltered, ProcessInput must return true in every case, and a SkipAnimationSpeed of 0 must leave the speed as it was.

@@ -2,7 +2,8 @@
  * Plays the win or lose ending animation and music for a finished level, then hands over to the
  * win or fail popup. Init stores the end type, and Start picks the music and starts a ShowTime
  * timer. Whichever runs first, the timer or SkipAnimation, despawns this popup and spawns the
- * follow-up; canSkip makes sure only one of them does.
+ * follow-up; canSkip makes sure only one of them does. A tap made once MinShowTime has passed
+ * calls SkipAnimation, and a skip speeds up whatever is left of the animation.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,15 @@
     /// </summary>
     private string endType;
     public float ShowTime = 0;
+    /// <summary>
+    /// Seconds the ending is shown before a tap may skip it, so that taps left over from the level
+    /// do not. Direct calls to SkipAnimation are not held back by it.
+    /// </summary>
+    public float MinShowTime = 0.5f;
+    /// <summary>
+    /// Factor applied to the animator speed once the ending is skipped. Values below 1 count as 1.
+    /// </summary>
+    public float SkipAnimationSpeed = 3f;
 
     bool canSkip;
     public bool SkipInit = false;
@@ -27,6 +37,13 @@
     public Animator mainAnimator;
 
     protected string param;
+
+    // running ShowTime timer, kept so that SkipAnimation can stop it
+    private IEnumerator showTimer;
+    // Time.time at which the ending started
+    private float shownAt;
+    // true while a press that is allowed to skip the ending waits for its release
+    private bool tapStarted;
 
     public override void Init(string param)
     {
@@ -50,7 +67,9 @@
 
         GameScenes.GameSceneManager.inst.SetShowGUI(false);
 
-        StartCoroutine(TerminateMeSelf());
+        shownAt = Time.time;
+        showTimer = TerminateMeSelf();
+        StartCoroutine(showTimer);
         canSkip = true;
     }
 
@@ -62,7 +81,7 @@
 
     /// <summary>
     /// Reports done only after despawn has begun and layer 0 of the animator has reached the
-    /// LevelComplete_Stage4 state.
+    /// LevelComplete_Stage4 state. A skipped ending gets there sooner, as its animator runs faster.
     /// </summary>
     public override bool IsFinishedDestroy()
     {
@@ -84,6 +103,27 @@
     {
     }
 
+    /// <summary>
+    /// Despawns this popup and spawns the win or fail popup. Both the timer and SkipAnimation end
+    /// here, and both check canSkip before calling it.
+    /// </summary>
+    private void HandOver()
+    {
+        // Cleared first, so nothing triggered from here on can hand over a second time.
+        canSkip = false;
+        toDestroy = true;
+        PopupInSceneManager.inst.DespawnPopup(this, false, false);
+
+        if (endType.Equals("Win"))
+        {
+            PopupInSceneManager.inst.SpawnPopup(PopupType.WinPopup, string.Empty);
+        }
+        else
+        {
+            PopupInSceneManager.inst.SpawnPopup(PopupType.FailPopup, endType);
+        }
+    }
+
     // terminate this popup after X seconds
     private IEnumerator TerminateMeSelf()
     {
@@ -92,52 +132,45 @@
         // If SkipAnimation already ran, canSkip is false and the timer does nothing.
         if (canSkip == true)
         {
-            toDestroy = true;
-            canSkip = false;
-            PopupInSceneManager.inst.DespawnPopup(this, false, false);
-
-            if (endType.Equals("Win"))
-            {
-                PopupInSceneManager.inst.SpawnPopup(PopupType.WinPopup, string.Empty);
-            }
-            else
-            {
-                PopupInSceneManager.inst.SpawnPopup(PopupType.FailPopup, endType);
-            }
+            HandOver();
         }
     }
 
     // control's key down input
     public override bool ProcessInput(bool pressed, bool hold, bool released, Ray ray)
     {
-        if (released == true && canSkip == true)
+        // The press decides whether a tap counts: one made before the popup appeared, or before
+        // MinShowTime has passed, does not skip even if it is released later.
+        if (pressed == true)
         {
+            tapStarted = canSkip == true && Time.time - shownAt >= MinShowTime;
+        }
+
+        if (released == true && tapStarted == true)
+        {
+            tapStarted = false;
+            SkipAnimation();
         }
 
         // Always returns true, so this popup consumes all input while it is shown.
         return true;
     }
 
+    /// <summary>
+    /// Ends the ending early and hands over at once. Does nothing if the popup has already handed
+    /// over or has not started yet.
+    /// </summary>
     public void SkipAnimation()
     {
         if (canSkip == true)
         {
-            canSkip = false;
-            // canSkip is cleared first, so even if the timer coroutine still fires, it finds
-            // canSkip false and does not spawn a second popup.
-            StopCoroutine("TerminateMeSelf");
+            StopCoroutine(showTimer);
 
-            toDestroy = true;
-            PopupInSceneManager.inst.DespawnPopup(this, false, false);
+            // IsFinishedDestroy waits for the last animator state, so hurry the animator there.
+            // A factor below 1 would slow it down or freeze it, hence the lower bound.
+            mainAnimator.speed *= Mathf.Max(1f, SkipAnimationSpeed);
 
-            if (endType.Equals("Win"))
-            {
-                PopupInSceneManager.inst.SpawnPopup("WinPopup", string.Empty);
-            }
-            else
-            {
-                PopupInSceneManager.inst.SpawnPopup(PopupType.FailPopup, endType);
-            }
+            HandOver();
         }
 
 
